The disallowed URI cache does not reliably let go of its database connections. If opening it fails part way, for example while the table is being created, the connections already opened stay open and the caller has no object to dispose. If closing the writer throws, the reader pool is never closed. Overlapping disposals can also close everything twice.

A failed start should release what it opened and still surface the original error, with any cleanup failure only logged as a warning. Disposal should always attempt both sides, exactly once, even when it throws, so later calls do nothing.

This class owns two things that hold the database open: the reader pool in _readerConnectionPool and the single write connection in _writerConnection. The constructor acquires them one after the other, and Dispose is meant to give both back. I see three ways in which that does not happen, and the first two come from the same gap: nothing takes responsibility for closing when a step in the middle goes wrong.

The first is the constructor. It builds the pool, opens the writer and then calls CreateTables, with no handling around any of it. If the writer cannot be opened, the pool already exists. If CreateTables throws, both exist. An exception leaving a constructor means the caller never receives an instance, so there is nobody who can call Dispose. The connections then hang around until the runtime happens to collect them, and on some platforms an open handle is enough to stop the database file from being deleted or replaced.

The second is the order of work in Dispose. The pool is disposed after the locked block that closes the writer, with no finally between them. An exception from _writerConnection.Dispose or from SqliteDatabaseHelper.DisposeConnection therefore skips the pool completely. The flag _isDisposed is set as the last statement of that same block, so it also stays false, and a second call walks back into the step that has just failed.

The third is the check of _isDisposed, which sits outside the writer lock. Two threads that dispose at the same moment can both read false. One waits for the lock, but once it gets in it does not look at the flag again, so it closes the writer a second time and then disposes the pool a second time. The lock keeps the two from running together, yet it does not stop the repeat.

A concrete start-up case: the pool is built, the writer opens, and CreateTables throws a SqliteException because another process holds the database. Whether the command helper lets that exception through is something I still have to check, but nothing in the constructor would deal with it. With the present lines the exception leaves the constructor while _readerConnectionPool and _writerConnection are both set and both open. With the new lines the catch block closes both, and then the same SqliteException carries on to the caller.

A concrete shutdown case: DisposeConnection throws on the first call to Dispose. At present _isDisposed is still false afterwards and the pool has not been touched; calling Dispose again starts over with the writer and, if the cause persists, stops at the same point. With the new lines _isDisposed is already true before any closing begins, the pool is disposed in a finally, and the exception still reaches the caller. A second call finds the flag set and returns at once.

I want one routine that closes whatever exists, used by both paths, so I put the work into CloseConnections. Calling Dispose itself from the catch block would nearly do, but it would mix the once-only rule for callers with cleanup of a half-built object. Keeping them apart also makes it plain that the fields may be null in one case and not in the other. The routine has to allow for that: the writer is only closed when it is not null, because I do not want to hand a null to DisposeConnection without knowing how it treats one. The pool keeps its null-conditional call.

Cleanup inside a catch block has a trap of its own. If closing throws there, the new exception replaces the one that explains why start-up failed, and that is the one the caller needs. So the cleanup gets its own try, a failure in it is written to the logger as a warning, and the bare throw then passes on the original exception. In Dispose there is no earlier exception to protect, so a closing failure keeps surfacing there as it does now. If the writer and the pool both fail, the later one wins, which I accept.

For the flag I read and set it under _databaseWriterLocker, the lock the writer's disposal already takes. An Interlocked exchange would also work, but it would mean adding a second kind of synchronisation for no gain. Setting the flag first means that a failed disposal is not retried by a later call. That is a visible difference, and I think it is right, since every side has been attempted by then and closing twice is exactly what I want to avoid.

The lock is released between setting the flag and closing the writer. A write could slip in there, but it would simply run on a connection that is still open, and CloseConnections takes the lock again before it touches the writer, so a write in progress still finishes first. In the constructor path the lock is free too, because CreateTables holds it in a using scope that ends as the exception leaves. The pool stays outside the lock, as it is today, and the writer is still closed before the pool.

I leave the pair of writer calls as they are, _writerConnection.Dispose followed by DisposeConnection. The helper probably releases something beyond the connection itself, and I have no reason to reorder them. If the first throws, the second is still skipped; the part that matters here is that the pool no longer depends on either. The comment on the lock needs to mention the flag as well, since the lock now guards both.

Tests should pin down the start-up path first: make table creation fail, for instance by placing a file that is not a database at the expected path if the earlier set-up lets it get that far, then assert that the original exception arrives and that the file can be deleted straight away. A second test should dispose twice in a row and from two threads together, and expect no exception. The failing writer close is harder to provoke without a seam in the helper, so I would cover that one by review.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 using Serilog;
@@ -23,7 +24,8 @@
     private readonly SqliteConnectionPool _readerConnectionPool;
     /// <summary>
     /// Guards _writerConnection. Every write and the writer's disposal take this lock, because a
-    /// single SQLite connection must not run two commands at once.
+    /// single SQLite connection must not run two commands at once. It also guards _isDisposed, so
+    /// that only one Dispose call gets to close the connections.
     /// </summary>
     private readonly Lock _databaseWriterLocker = new();
     private readonly SqliteConnection _writerConnection;
@@ -38,16 +40,34 @@
         
         var connectionStringBuilder = StaticServiceProvider.ServiceCollection.GetRequiredService<IConnectionStringBuilder>();
         
-        // Reads and writes use separate connection strings. Lookups go through read-only
-        // connections, so they cannot change the table.
-        var connectionString = SqliteDatabaseHelper.ReadOnlyConnectionString(connectionStringBuilder, dataSource);
-        _readerConnectionPool = new SqliteConnectionPool(connectionString, _logger, _logTimeTaken, 50);
+        try
+        {
+            // Reads and writes use separate connection strings. Lookups go through read-only
+            // connections, so they cannot change the table.
+            var connectionString = SqliteDatabaseHelper.ReadOnlyConnectionString(connectionStringBuilder, dataSource);
+            _readerConnectionPool = new SqliteConnectionPool(connectionString, _logger, _logTimeTaken, 50);
         
-        connectionString = SqliteDatabaseHelper.ReadWriteConnectionString(connectionStringBuilder, dataSource);
-        _writerConnection = SqliteDatabaseHelper.OpenWriteConnection(connectionString, _logger, _logTimeTaken);
+            connectionString = SqliteDatabaseHelper.ReadWriteConnectionString(connectionStringBuilder, dataSource);
+            _writerConnection = SqliteDatabaseHelper.OpenWriteConnection(connectionString, _logger, _logTimeTaken);
         
-        // Runs last because it needs the writer connection opened on the line above.
-        CreateTables();
+            // Runs last because it needs the writer connection opened on the line above.
+            CreateTables();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so whatever is already open is closed here.
+            try
+            {
+                CloseConnections();
+            }
+            catch (Exception closeException)
+            {
+                // Only logged, so that it does not replace the exception that caused the failure.
+                _logger.Warning(closeException, "Failed to close the disallowed URIs database after a failed start.");
+            }
+
+            throw;
+        }
     }
     
     /// <summary>
@@ -100,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes whatever has been opened. The constructor also calls this when it fails part way, so
+    /// either field can still be null.
+    /// </summary>
+    private void CloseConnections()
+    {
+        try
+        {
+            // Taking the writer lock means an insert already in progress finishes before the
+            // writer connection is closed.
+            using (_databaseWriterLocker.EnterScope())
+            {
+                if (_writerConnection is not null)
+                {
+                    _writerConnection.Dispose();
+                    SqliteDatabaseHelper.DisposeConnection(_writerConnection);
+                }
+            }
+        }
+        finally
+        {
+            _readerConnectionPool?.Dispose();
+        }
+    }
+
     private void CreateTables()
     {
         using (_databaseWriterLocker.EnterScope())
@@ -110,19 +155,18 @@
 
     public void Dispose()
     {
-        // The flag makes repeat calls do nothing.
-        if (_isDisposed == false)
+        // The flag makes repeat calls do nothing. It is set before closing starts, so overlapping
+        // calls and calls after a failed close do nothing either.
+        using (_databaseWriterLocker.EnterScope())
         {
-            // Taking the writer lock means an insert already in progress finishes before the
-            // writer connection is closed.
-            using (_databaseWriterLocker.EnterScope())
+            if (_isDisposed)
             {
-                _writerConnection?.Dispose();
-                SqliteDatabaseHelper.DisposeConnection(_writerConnection);
-                _isDisposed = true;
+                return;
             }
 
-            _readerConnectionPool?.Dispose();
+            _isDisposed = true;
         }
+
+        CloseConnections();
     }
 }
